Reversing a transition in the repertoire editor is tedious. Turning "FROM walk TO run" into "FROM run TO walk" means re-picking both ends by hand in two long resource lists, and the node is mislabelled between the two picks. Add a right-click option on the transition editor that swaps the From and To ends in one step. It should only be offered once both ends are chosen.

The control edits a Transition through drop-down lists. Every list change goes through its SelectedIndexChanged handler. The From and To handlers write the selected string back into the Transition and call UpdateTransitionName, which relabels the node as "FROM x TO y". To reverse a transition, the user has to open the From list, find the old To resource, then open the To list and find the old From resource. In between, the node shows a label that matches neither the old nor the new transition. For a mirrored pair of transitions that is the most common follow-up edit, and the control gives no help with it.

I want a single "Swap From and To" action. Adding a button would mean touching the designer layout, which lives outside this code. A context menu built in code fits here instead: a ContextMenuStrip assigned to the control, set up by a ContextMenu_init call made right after ComboBoxes_init in the constructor. I could swap the two strings directly on the Transition and then reselect the lists by value. But that duplicates what the handlers already do, and Items.IndexOf would pick the first match where ComboBoxes_init keeps the last one. Swapping the two SelectedIndex values is simpler. Each assignment raises the handler that is already wired, so the Transition and the label stay in step through the path every other change uses.

The edge case is an end that is not selected. SelectedIndex is -1 when the Transition's value was unset or not in the resource list. Swapping -1 into the other list would write null into that end and silently drop a value the user never touched. So the menu's Opening handler enables the item only when both FromComboBox.SelectedIndex and ToComboBox.SelectedIndex are at least 0. If both ends hold the same index, the assignments leave the selection as it was, and the handlers that fire write back the same values, so nothing changes, which is correct. Via and Type are not touched, because a reversed transition may well need a different Via, and that choice stays with the user. CancelEventArgs lives in System.ComponentModel. I qualify it in place rather than adding a using for one reference.

Take From "walk" and To "run". Today the user makes two list changes and the label passes through either "FROM run TO run" or "FROM walk TO walk". With the swap, the first assignment sets From to "run" and the label briefly reads "FROM run TO run". The second sets To to "walk" and the label ends as "FROM run TO walk", with the Transition holding the same values. If From is unset and To is "run", the label today reads "FROM  TO run". Opening the menu shows the swap item disabled, and nothing changes.

A test should build the control on a node whose Transition has two distinct listed ends, invoke the swap, and check that the From, To and Text values of the node come out reversed. It should also check that the item is disabled when either list has no selection.

@@ -20,6 +20,7 @@
 
             InitializeComponent();
             ComboBoxes_init();
+            ContextMenu_init();
         }
 
         #region ComboBoxes
@@ -103,5 +104,42 @@
 
         #endregion
 
+        #region ContextMenu
+
+        private ToolStripMenuItem m_swapMenuItem;
+
+        private void ContextMenu_init()
+        {
+            // Reversing a transition otherwise takes two list changes, and in between the node
+            // names the same resource at both ends.
+            m_swapMenuItem = new ToolStripMenuItem("Swap From and To");
+            m_swapMenuItem.Click += SwapMenuItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_swapMenuItem);
+            menu.Opening += ContextMenu_Opening;
+            this.ContextMenuStrip = menu;
+        }
+
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Swapping an unselected end would write null into the other one, so both ends must
+            // name a listed resource.
+            m_swapMenuItem.Enabled = this.FromComboBox.SelectedIndex >= 0 && this.ToComboBox.SelectedIndex >= 0;
+        }
+
+        private void SwapMenuItem_Click(object sender, EventArgs e)
+        {
+            int fromIndex = this.FromComboBox.SelectedIndex;
+            int toIndex = this.ToComboBox.SelectedIndex;
+
+            // Each assignment raises its handler, which writes the value to the Transition and
+            // relabels the node, so after the second one the label reads the swapped ends.
+            this.FromComboBox.SelectedIndex = toIndex;
+            this.ToComboBox.SelectedIndex = fromIndex;
+        }
+
+        #endregion
+
     }
 }
